Ground movement ignores its own speed cap. When the bird is on the ground, the vertical and horizontal stick axes each push it forward separately. A diagonal stick therefore gives twice the push of a straight one. Both pushes are also judged against the speed from before either was applied, so the bird can end a step well above the terminal ground velocity. Ground acceleration should treat the stick as one input of at most full strength. The forward speed added in a step should never take the bird past the ground cap, since drag and speed ratios rely on that cap.

On the ground, FixedUpdate calls ApplyVelocityFromInput twice. The first call passes the absolute vertical axis and the second passes the absolute horizontal axis, and both use m_terminalGroundVelocity as the cap. Each call checks the flattened rigidbody velocity against the cap. If it is below, the call applies a velocity change of input * m_groundSpeed * Time.deltaTime along the bird's forward. The comment above the second call says plainly that the two axes push forward by their magnitude and that each call checks the cap on its own. That is the behaviour I want to remove.

There are two distinct faults. The first is the input. A stick held fully diagonally gives 1 on both axes, so the bird gets two full pushes per step. A straight stick gives only one. Moving the stick off-axis should not make the bird faster. The second is the cap. A VelocityChange force handed to the rigidbody is probably not reflected in Rigidbody.velocity until the physics step runs. So the second call very likely sees the same speed as the first and does not count the push the first one just queued. Even a single call adds its whole increment whenever the current speed is below the cap by any amount, so it overshoots by up to that increment.

Here are the numbers from the existing comment. With ground speed 20 and a 0.02 s step, full input adds 0.4 per call. With the default cap of 1.5 and a current speed of 1.3, a diagonal stick currently adds 0.4 twice, which can bring the flattened speed to about 2.1. A straight stick still overshoots to about 1.7. Other code probably depends on the cap: Bird picks TerminalGroundVelocity as the terminal speed on the ground, and DragMovement divides the forward speed by it to get a clamped ratio. Any speed above the cap just saturates those ratios.

For the input, I want one combined ground input instead of two calls. I will build a Vector2 from HorizontalMovement and VerticalMovement and take its magnitude clamped to 1 with Mathf.Clamp01. A straight stick keeps its current strength. A diagonal stick of (1, 1) has magnitude about 1.41 and counts as 1. A half-tilted diagonal of (0.5, 0.5) gives about 0.71 instead of the 1.0 the two calls add today. I considered keeping two calls and halving each. That would weaken straight-stick movement, and it would still leave the cap check stale for the second call. A single call with the combined value fixes both problems at once.

For the cap, ApplyVelocityFromInput will read the flattened speed once and compute the headroom, maxVelocity minus that speed. It returns when the headroom is zero or less, which is the same condition as the current speed being at or above the cap, so the early exit behaves as before. It also still returns when the bird is not on the ground. Otherwise the velocity change is limited to Mathf.Min of the computed increment and the headroom. This gives a guarantee rather than an estimate. The push goes along the bird's forward, a unit vector whose flattened part is at most 1 long, so the new flattened speed is at most the old speed plus the velocity change. That assumes Utils.ApplyForce applies the magnitude it is given along that direction, which its use with VelocityChange suggests. I chose this bound over solving exactly for the velocity change that lands on the cap. The exact solution would depend on the angle between velocity and forward and on details inside Utils.ApplyForce that I would rather not model here.

I am leaving the rest of the Utils.ApplyForce call exactly as it is, including the two false flags and the trailing 0.5f. Only the magnitude changes, and only when it would exceed the headroom.

ApplyVelocityFromInput is public, so I keep its signature and its meaning for the input it receives. I do not clamp the input inside it. A caller that passes a negative input still gets a backward push, because Mathf.Min leaves a negative increment untouched. That backward push is still skipped at or above the cap, as it is today. The combining and clamping of stick axes happens only in the new private helper that FixedUpdate uses. Far below the cap with full straight input the method behaves exactly as before: at speed 0.5 the headroom is 1.0 and the full 0.4 is applied.

The comments need updating to match. The comment between the two calls becomes a short comment explaining that the axes are combined into one input. The comment inside ApplyVelocityFromInput currently says it stops once horizontal speed reaches the cap, and it should now also say that the added velocity is limited to the remaining headroom. Its 0.4 example still holds when the bird is far from the cap. The file header says stick input adds forward speed up to a cap, and I will make it clear that the combined input never carries the speed past the cap.

On edge cases, a stick at rest gives 0 and the call applies a zero change, as the two calls did before. At exactly the cap, the early return still fires. Take-off progress, the forced take-off timer and all wing-flap logic are untouched, so the existing flying test that checks CurrentTakeOffValue and TookOFF should be unaffected. GroundDetector's use of ApplyUpForce is also unchanged.

A test should hold a full diagonal stick on the ground for several fixed steps. It should then assert that the flattened speed never exceeds TerminalGroundVelocity, and that the speed gained per step matches a straight stick. A second case should start just below the cap, at 1.3 with the cap at 1.5, and check that one step ends at or under 1.5 rather than at 1.7.

@@ -2,6 +2,10 @@
  * Drives the bird forward and upward each physics step, and tracks take-off progress as a value
  * that counts as taken off at 1. On the ground, stick input adds forward speed up to a cap. In the
  * air, a constant flattened thrust runs below terminal speed, and progress is forced to 1 after a
+ * set time unless the bird brakes. The two stick axes count as one input of at most 1, and the
+ * speed they add in a step never carries the bird past the ground cap.
+ * In the
+ * air, progress is forced to 1 after a
  * set time unless the bird brakes. Wing-flap presses give impulses that add 0.25 each, and holding
  * flap in the air adds continuous forces. Progress resets once the bird is grounded after
  * take-off.
@@ -42,10 +46,9 @@
     {
         if (m_bird.IsOnGround)
         {
-            ApplyVelocityFromInput(Mathf.Abs(m_bird.VerticalMovement), m_terminalGroundVelocity);
-            // Both stick axes push forward by their magnitude, and each call checks the cap on its
-            // own.
-            ApplyVelocityFromInput(Mathf.Abs(m_bird.HorizontalMovement), m_terminalGroundVelocity);
+            // Both stick axes push forward together as one input, so a diagonal stick is no faster
+            // than a straight one and the cap is checked once per step.
+            ApplyVelocityFromInput(GetGroundInput(), m_terminalGroundVelocity);
 
             if (TookOFF)
                 m_currentTakeOffValue = 0.0f;
@@ -102,10 +105,27 @@
     public void ApplyVelocityFromInput(float input, float maxVelocity)
     {
         // Stops once horizontal speed reaches the cap or the bird leaves the ground. Input 1 with
-        // ground speed 20 at a 0.02 s step adds 0.4 of velocity per call.
-        if (m_bird.Rigidbody.velocity.Flatten().magnitude >= maxVelocity || !m_bird.IsOnGround) return;
+        // ground speed 20 at a 0.02 s step adds 0.4 of velocity per call when far from the cap.
+        if (!m_bird.IsOnGround) return;
 
-        Utils.ApplyForce(m_bird.Transform.forward, input * m_groundSpeed * Time.deltaTime, ForceMode.VelocityChange, m_bird.Rigidbody, false, false, 0.5f);
+        float currentSpeed = m_bird.Rigidbody.velocity.Flatten().magnitude;
+        float headroom = maxVelocity - currentSpeed;
+        if (headroom <= 0.0f) return;
+
+        // The push is limited to the headroom left below the cap. Forward is a unit vector, so the
+        // flattened speed after the push is at most currentSpeed + velocityChange <= maxVelocity.
+        float velocityChange = input * m_groundSpeed * Time.deltaTime;
+        velocityChange = Mathf.Min(velocityChange, headroom);
+
+        Utils.ApplyForce(m_bird.Transform.forward, velocityChange, ForceMode.VelocityChange, m_bird.Rigidbody, false, false, 0.5f);
+    }
+
+    private float GetGroundInput()
+    {
+        // Both stick axes push forward, but together they count as one input of at most 1, so a
+        // full diagonal stick (1, 1) gives 1 rather than two separate full pushes.
+        Vector2 stick = new Vector2(m_bird.HorizontalMovement, m_bird.VerticalMovement);
+        return Mathf.Clamp01(stick.magnitude);
     }
 
     private void ApplyConstantForwardThrust()
